The local-service tests claim every assertion proves the registered stub answered, but that is not true for every call. Set and Delete always return true, so a client that returned true without reaching the service would still pass. Sync is only checked for an empty batch, so a fixed false would also pass. Nothing checks that a service registered for one resource leaves the other clients alone. I want these cases pinned down so each answer can only come from the stub, and so registering one service cannot quietly answer another resource's Sync.

The first fact builds clients with no base address and registers `ChangeNumberLogsService` as the `IChangeNumberLogsService`. It then checks each client call against values the stub echoes back. Page, GetList and Get are convincing: TotalCount 3 can only come from the stub copying PageSize, and Id 7 can only come from the stub copying the request's Id. The rest is weaker. `SetAsync` and `DeleteAsync` in the stub are `Task.FromResult(true)` whatever the request holds. The only Sync assertion sends an empty request and expects false. A client that answered Set and Delete with true by default, or Sync with false by default, would pass all of these. The file's own header promises more than that.

The fix belongs in the stub. Each answer should depend on the request, and the test should then check both outcomes. For Set and Delete the request already carries an `Id`, since the test passes `new() { Id = 7 }` to both. So I make the stub accept only a positive Id with `request.Id > 0`. Id 7 still gives true, and Id 0 now gives false. Both values in one test can only come from the stub. For Sync the stub already checks `request.Items.Count > 0`, so the missing half is on the test side. I send one item and expect true, next to the existing empty request that expects false.

I could instead have the stub record which methods it saw and assert on that record. That would need mutable state in a singleton and a second way of proving the same thing. The file's style is to make the stub's output encode the input, as the PageSize-to-TotalCount trick does. Deciding the boolean from the request keeps that style, and the stub stays a pure function of its arguments.

Here is what changes. Under the present stub, `SetAsync(new() { Id = 0 })` gives true, and so would any default. Under the new stub the same call gives false, and `SetAsync(new() { Id = 7 })` still gives true, so the existing assertion is unchanged. `DeleteAsync` behaves the same way. `SyncAsync(new() { Items = [new() { Id = 7 }] })` counts one item and gives true, and `SyncAsync(new())` still counts zero and gives false. No existing check is loosened. Each of the three calls gains a second assertion with the opposite result.

The second gap is isolation between resources. The existing second fact shows that with nothing registered, the orders client's Sync gives false even with one item. It does not show what happens when some other service is registered. If the client's dispatch were keyed too loosely, a registered `IChangeNumberLogsService` might be picked up for orders. So I add a fact that registers only the change-number-logs stub and asserts that `IOrdersClient.SyncAsync` with one item is still false. In the same container it asserts that the change-number-logs client's Sync with one item is true. That second assertion matters. Without it, a container where nothing answers at all would also pass. With it, the false for orders can only mean that the registration is scoped to its own resource.

For edge cases, Id 0 is the natural rejected value, because the default of a numeric Id is 0 and `> 0` reads plainly. Negative Ids are rejected as well, but the test does not need them. The one-item batch in the new fact uses the same `Items = [new() { Id = 1 }]` shape as the existing orders assertion, so it needs no new construction pattern. It probably relies on `SyncRequest` exposing a settable `Items` collection, which the existing fact already uses.

A few comments have to follow. The header says Sync answers false "when nothing handles it". It now also covers a service registered for another resource, so I extend that sentence. The stub gains a short comment on the Id rule, like the existing one on the Sync count check. The assertions in the first fact get comments tying each new false to that rule. The Sync comment in the stub, about an empty batch being refused, stays accurate and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Tests that clients from Cbp.Clients, built with no base address, answer from a service
- * registered in the container, and that Sync answers false when nothing handles it. The stub
- * service echoes request values, so each assertion shows the stub produced the answer.
+ * registered in the container, and that Sync answers false when nothing handles it, even when
+ * a service is registered for another resource. The stub service echoes request values, so each
+ * assertion shows the stub produced the answer.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenneVik.CBP.Client;
@@ -29,10 +30,16 @@
         Assert.Equal([1L], (await client.GetListAsync(new())).Select(r => r.Id));
         // Id 7 comes back only because the stub copies the request's Id.
         Assert.Equal(7, (await client.GetAsync(new() { Id = 7 })).Id);
+        // The stub accepts only positive Ids, so both answers for Set come from it.
         Assert.True(await client.SetAsync(new() { Id = 7 }));
+        Assert.False(await client.SetAsync(new() { Id = 0 }));
         // The request carries no items, so the stub's count check yields false.
         Assert.False(await client.SyncAsync(new()));
+        // With one item the same check yields true, so neither answer is a fixed default.
+        Assert.True(await client.SyncAsync(new() { Items = [new() { Id = 7 }] }));
+        // Delete follows the same Id rule as Set.
         Assert.True(await client.DeleteAsync(new() { Id = 7 }));
+        Assert.False(await client.DeleteAsync(new() { Id = 0 }));
     }
 
     [Fact]
@@ -41,6 +48,17 @@
         using var provider = Cbp.Clients(null);
         // One item is sent so the expected false cannot come from an empty batch being refused.
         Assert.False(await provider.GetRequiredService<IOrdersClient>().SyncAsync(new() { Items = [new() { Id = 1 }] }));
+    }
+
+    [Fact]
+    public async Task ServiceForOneResourceDoesNotAnswerAnother()
+    {
+        // Only the change-number-logs service is registered, so the orders client still has
+        // nothing to hand its Sync to.
+        using var provider = Cbp.Clients(null, services => services.AddSingleton<IChangeNumberLogsService, ChangeNumberLogsService>());
+        Assert.False(await provider.GetRequiredService<IOrdersClient>().SyncAsync(new() { Items = [new() { Id = 1 }] }));
+        // The registered service still answers its own client in the same container.
+        Assert.True(await provider.GetRequiredService<IChangeNumberLogsClient>().SyncAsync(new() { Items = [new() { Id = 1 }] }));
     }
 
     class ChangeNumberLogsService : IChangeNumberLogsService
@@ -57,12 +75,14 @@
         public Task<ChangeNumberLogsResponse> GetAsync(KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default) =>
             Task.FromResult(new ChangeNumberLogsResponse { Id = request.Id });
 
-        public Task<bool> SetAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default) => Task.FromResult(true);
+        // Only a positive Id is accepted, so a false answer can come only from the stub
+        public Task<bool> SetAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default) => Task.FromResult(request.Id > 0);
 
         // An empty batch is refused, so the answer shows that the service, not the route, decided
         public Task<bool> SyncAsync(SyncRequest<SetChangeNumberLogsRequest> request, CancellationToken cancellationToken = default) =>
             Task.FromResult(request.Items.Count > 0);
 
-        public Task<bool> DeleteAsync(KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default) => Task.FromResult(true);
+        // Same Id rule as SetAsync
+        public Task<bool> DeleteAsync(KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default) => Task.FromResult(request.Id > 0);
     }
 }
